Four enums here are meant to be combined: layer flags, filter flags, search scope and navigation targets. Nothing supports treating the result as a set. A combination such as Visible | Hidden turns into the bare text "5", and a search scope of All is zero, so a plain bit test says it covers neither names, content nor tags. Callers should be able to ask any of the four whether one value covers another, with All covering every part and None matching only None. Combined values should also read as member names. Numeric values and the text of single members must not change.

Four enums in this file, LayerFlags, FilterFlags, SearchScope and NavTarget, give their members separate bits so that values can be OR-ed together. That is as far as the support goes. None of them is marked as a set of flags, and nothing beside them answers the question every user of a combination has to ask, namely whether this value contains that one. Each caller has to write its own mask test and get the zero member right by itself.

The zero member is where it goes wrong. In SearchScope, All is 0 while Names, Content and Tags are 1, 2 and 4, and the comment already admits that an AND against All always gives 0. So the natural test, (scope & SearchScope.Names) == SearchScope.Names, gives 0 == 1 when scope is All, which is false. The widest scope by name behaves as the narrowest. Turned around, (scope & SearchScope.All) == SearchScope.All is 0 == 0 for every scope, so a scope of Names alone appears to cover All.

The other three have a milder form of the same trap. Their zero member is None, and the usual mask test against None is true for any value at all: for LayerFlags.Visible it is (1 & 0) == 0. A caller asking whether a layer has no flags set gets yes for a visible one.

The obvious shortcut is the framework's HasFlag. It does exactly that mask comparison, so it inherits both faults: SearchScope.All.HasFlag(SearchScope.Names) is false and LayerFlags.Visible.HasFlag(LayerFlags.None) is true. Pointing callers at it would only move the problem. Renumbering SearchScope so that All becomes 7 would make the mask work, but it changes a number that other code or saved settings may hold, and the default value of the enum would stop meaning All. I leave every number alone.

What I want instead is a small extension method, Includes, next to each of the four enums. For the three with None, asking for None is true only when the value itself is None, and any other question is the full mask comparison, so all the wanted bits must be present. LayerFlags.Visible | LayerFlags.Hidden is 5; asked for Hidden it gives (5 & 4) == 4, true, and asked for Locked | Hidden, which is 6, it gives (5 & 6) = 4, false.

For SearchScope the rule differs, because zero means everything there. Both sides are first expanded, All becoming Names | Content | Tags, which is 7, and then compared. All asked for Names gives (7 & 1) == 1, true. Names asked for All gives (1 & 7) = 1 against 7, false. A scope with all three parts spelled out covers All as well, which is the sensible reading: nothing a search can look at is left out. The comment on that enum keeps its warning about the raw AND, since it stays true, and sends the reader to the method.

I considered one shared helper for all four. A generic method over any enum would have to convert through integers, and it would still need to be told whether zero means nothing or everything. The method bodies are one expression for the three None enums, so typed versions beside each enum are clearer, and having the same method name does no harm because the receiver types differ. Code that already imports the enum's namespace gets the method with it.

The second half is the text. Without the Flags attribute, a value that matches no single member is formatted as its number, so FilterFlags.Pinned | FilterFlags.Archived comes out as "10". With the attribute it comes out as "Pinned, Archived", and SearchScope.Names | SearchScope.Tags as "Names, Tags" instead of "5". Single members and zero keep their names, so None and All still print as they do. A value with a bit no member owns still prints as a number.

That text is the one thing existing callers could notice. Casts, comparisons, switches and bitwise operators do not look at the attribute, so a method that takes a NavTarget, as the element sizing code has in its place matching, compiles and compares as before. Enum.Parse reads both the numeric form and the comma-separated names, so text written earlier still reads back. Whether any code parses the formatted value as an integer still has to be checked; I think it is unlikely.

Tests should pin the zero cases first: All covers each part and itself, Names does not cover All, the three parts together do, and None is covered by None but not by Visible, Active or Back. Then one partial overlap per enum, such as 5 against 6, must be false. Finally a combined value should format as its names while a single member's text and number stay put. The comment at the head of the file also needs a sentence on the new methods, since it describes how the single-bit enums are meant to be used.

@@ -1,7 +1,9 @@
 /*
  * Declares plain enumerations that other code uses to name modes, states and options. None of them
  * holds state or behavior. Where no value is written, a member's number comes from its position.
- * Several enums use single-bit values so that members can be combined with bitwise OR.
+ * Several enums use single-bit values so that members can be combined with bitwise OR. Those are
+ * marked [Flags], and an Includes method beside each one tells whether a value covers another,
+ * reading the zero member by its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	/// 32, so each member has its own bit. For example, Visible | Hidden = 5, and None = 0 means no
 	/// bit is set.
 	/// </summary>
+	[Flags]
 	internal enum LayerFlags
 	{
 		None,
@@ -36,6 +39,17 @@
 		Printable = 0x10,
 		Selectable = 0x20
 	}
+
+	internal static class LayerFlagsChecks
+	{
+		/// <summary>
+		/// True when value has every bit of wanted. None is included only in None.
+		/// </summary>
+		internal static bool Includes(this LayerFlags value, LayerFlags wanted)
+		{
+			return wanted == LayerFlags.None ? value == LayerFlags.None : (value & wanted) == wanted;
+		}
+	}
 }
 namespace oi3sDBkA9IdXVkb1nsx
 {
@@ -53,6 +67,7 @@
 	/// Active and Pinned take 1 and 2 by position and the rest are explicit powers of two, so
 	/// members combine without overlap. For example, Pinned | Archived = 10.
 	/// </summary>
+	[Flags]
 	internal enum FilterFlags
 	{
 		None,
@@ -63,19 +78,49 @@
 		HiddenItems = 0x10,
 		LockedItems = 0x20
 	}
+
+	internal static class FilterFlagsChecks
+	{
+		/// <summary>
+		/// True when value has every bit of wanted. None is included only in None.
+		/// </summary>
+		internal static bool Includes(this FilterFlags value, FilterFlags wanted)
+		{
+			return wanted == FilterFlags.None ? value == FilterFlags.None : (value & wanted) == wanted;
+		}
+	}
 }
 namespace bRD7tjkHJ628jeyMxwA
 {
 	/// <summary>
 	/// Names, Content and Tags are the single bits 1, 2 and 4, so Names | Tags = 5. All is 0, so a
-	/// bitwise AND against All always gives 0.
-	/// </summary>
+	/// bitwise AND against All always gives 0. Use Includes to test a scope; it reads All as
+	/// every part.
+	/// </summary>
+	[Flags]
 	internal enum SearchScope
 	{
 		All,
 		Names,
 		Content,
 		Tags = 4
+	}
+
+	internal static class SearchScopeChecks
+	{
+		/// <summary>
+		/// True when scope covers every part of wanted. All covers, and asks for, all three parts.
+		/// </summary>
+		internal static bool Includes(this SearchScope scope, SearchScope wanted)
+		{
+			SearchScope needed = Expand(wanted);
+			return (Expand(scope) & needed) == needed;
+		}
+
+		private static SearchScope Expand(SearchScope scope)
+		{
+			return scope == SearchScope.All ? SearchScope.Names | SearchScope.Content | SearchScope.Tags : scope;
+		}
 	}
 }
 namespace ugVCHEk5NEfYQOgR4Hv
@@ -250,6 +295,7 @@
 	/// Back, Forward, Parent and Root are the single bits 1, 2, 4 and 8, so they can be OR-ed
 	/// together.
 	/// </summary>
+	[Flags]
 	internal enum NavTarget
 	{
 		None,
@@ -257,6 +303,17 @@
 		Forward,
 		Parent = 4,
 		Root = 8
+	}
+
+	internal static class NavTargetChecks
+	{
+		/// <summary>
+		/// True when value has every bit of wanted. None is included only in None.
+		/// </summary>
+		internal static bool Includes(this NavTarget value, NavTarget wanted)
+		{
+			return wanted == NavTarget.None ? value == NavTarget.None : (value & wanted) == wanted;
+		}
 	}
 }
 namespace xAksDyCm3Zt0IhlppT
